The block reader's two loops advance through the code/value pairs in different ways, and neither is easy to check. The first loop tracks a flag, re-set on every pass, for whether the shared read should run. The 370 branch clears that flag only to do the same read itself. The second loop repeats the same read in every case, including the default. Reading the block so that it is obvious each pair is consumed exactly once should not require tracing the flag through every branch. The result must be identical: same fields filled and same stopping pair returned by CurrentCode.

Visit walks the stream in two loops over the shared codeValue field. In the first loop a local bool, isNeedReadNextCode, is declared before the loop and then set to true again at the top of every iteration. After the switch, an if statement reads the next pair only when the flag is still true. Three places clear it. The code-0 case hands codeValue by ref to CadReadHelper.ReadEntity. The extended-data branch in default replaces codeValue with whatever TryToAddFromXdataContainer returns. The 370 case stores BlockAttribute370, reads the next pair itself and then clears the flag.

The flag does one job: for the current iteration it says "codeValue has already moved, don't move it again." That is a jump to the next iteration written as a variable. A reader has to keep it in mind through about twenty cases to learn which ones touch it. The declaration outside the loop is dead weight, because the value assigned there is overwritten before it is ever read.

The 370 case is the most awkward part, because its special handling does nothing. It calls parser.GetVersion() once and suppresses the common call. The common call is that same parser.GetVersion(). Every other scalar case in the loop gets the same effect just by breaking. The existing comment says the branch "reads the next pair itself, so the common read must not run again". That is true, but it describes a detour back to where every other case already goes.

C# already has the construct the flag stands in for. Inside a switch that sits in a while loop, continue ends the case section and starts the next iteration, so the condition is checked again against the pair the branch left in codeValue. I will end the code-0 case with continue right after AddCadSubEntities. I will put continue inside the 1000–1071 block after the xdata container returns its pair. The 370 case will become an ordinary store followed by break. Then the read after the switch can run unconditionally, and the flag, its declaration, its reset and the if around the read all go away. An unknown code outside 1000–1071 still falls out of default through break and is skipped by that read, which is what the present comment in default says.

I considered keeping the flag and only moving its declaration inside the loop. That would drop the redundant reset but keep the indirection, and the 370 case would still look like it needs special treatment. I also considered a pattern-matching case guard for the 1000–1071 range. That would change the language level the file relies on, and it has nothing to do with how pairs are advanced, so the range check stays as it is.

The second loop has the opposite shape. Every case, default included, ends with the same this.codeValue = parser.GetVersion(); before break, which makes nine copies. The comment above it even calls this out as "Unlike the first loop, each case here advances codeValue itself." None of these cases consumes more than the one pair it looks at, so the read belongs after the switch, written once. With that in place the default section does nothing, and I drop it, because a switch without a default simply falls through to the shared read. The comment needs to say the new thing. Each pair is handled in place and one read after the switch advances past it. A code-0 pair or the second marker still stops the loop and stays in codeValue for CurrentCode.

The single read that sits between the two loops, stepping past the first marker, stays as it is. It is not part of either loop's per-pair logic. The caller builds the reader and then calls CurrentCode() to pick up where reading stopped. That pair must be exactly the same afterwards, and it is, because the number and order of GetVersion calls does not change on any path.

Here is one example in the first loop: a 370 pair with value 5, followed by a 10 pair with value 1.0. Today the 370 case sets BlockAttribute370 to 5, reads the 10 pair, clears the flag and skips the common read. The next iteration sets BasePoint.X to 1.0. Afterwards the 370 case sets 5 and breaks, the unconditional read fetches the 10 pair, and BasePoint.X becomes 1.0. That is one read either way, and the state ends up the same. For a code-0 pair that starts a LINE, ReadEntity moves codeValue onto whatever follows the entity. Today the cleared flag keeps it there. Afterwards continue does the same, and the loop condition sees that pair first.

Here is one in the second loop: a 5 pair with value 1F, then a code-0 pair. Today the 5 case stores EndBlockHandle and reads the code-0 pair inside the case. Afterwards it stores the handle, breaks, and the read after the switch fetches the code-0 pair. The condition stops the loop either way and CurrentCode returns that code-0 pair. An unrecognised code, say 100, was skipped by the default read and is now skipped by the shared read.

A test should feed a block containing a 370 pair, an xdata run in the 1000–1071 range, a nested entity and an ENDBLK section with an unknown code. It should check that every field gets the same value as before, that the nested entity lands in EntityCollection, and that CurrentCode returns the pair that follows the end section. A pair with code 370 directly before the first marker deserves its own case, because it checks that the marker is still seen and not skipped.

@@ -54,13 +54,11 @@
 
     public override void Visit(CadBlockEntity cadBlockEntity, bool isBlockEntity)
     {
-        // Reset to true on every iteration. Branches that have already moved codeValue on clear
-        // it, so the shared read after the switch doesn't skip a pair.
-        bool isNeedReadNextCode = true;
+        // Branches that have already moved codeValue on end with continue, so the shared read
+        // after the switch runs only for pairs consumed in place and never skips a pair.
         // The loop ends on the pair's value alone, whatever its code.
         while (this.codeValue.Value != ResourceStrings2.GetString(-923320181))
         {
-            isNeedReadNextCode = true;
             switch (this.codeValue.Attribute)
             {
                 case CadEntityAttribute.Cad000:
@@ -68,8 +66,7 @@
                     // moves it past that entity, so the next iteration resumes there.
                     CadEntityBase cadSubEntity = CadReadHelper.ReadEntity(parser, ref codeValue, isBlockEntity, true);
                     AddCadSubEntities(cadBlockEntity, cadSubEntity);
-                    isNeedReadNextCode = false;
-                    break;
+                    continue;
                 case CadEntityAttribute.Cad001:
                     cadBlockEntity.XRefPathName = this.codeValue.GetStringValue();
                     break;
@@ -116,11 +113,8 @@
                 case CadEntityAttribute.Cad330:
                     cadBlockEntity.SoftOwner = this.codeValue.GetStringValue();
                     break;
-                // This branch reads the next pair itself, so the common read must not run again.
                 case CadEntityAttribute.Cad370:
                     cadBlockEntity.BlockAttribute370 = this.codeValue.GetShortValue();
-                    this.codeValue = parser.GetVersion();
-                    isNeedReadNextCode = false;
                     break;
                 case CadEntityAttribute.Cad420:
                     cadBlockEntity.BlockAttribute420 = this.codeValue.GetIntValue();
@@ -133,60 +127,48 @@
                     if ((int)this.codeValue.Attribute >= 1000 && (int)this.codeValue.Attribute <= 1071)
                     {
                         this.codeValue = cadBlockEntity.XdataContainer.TryToAddFromXdataContainer(parser, this.codeValue);
-                        isNeedReadNextCode = false;
+                        continue;
                     }
                     break;
             }
-            if (isNeedReadNextCode)
-            {
-                this.codeValue = parser.GetVersion();
-            }
+            this.codeValue = parser.GetVersion();
         }
 
         // Steps past the pair that ended the first loop before the closing section is read.
         this.codeValue = parser.GetVersion();
-        // Unlike the first loop, each case here advances codeValue itself. A code-0 pair or the
-        // second marker stops the loop and stays in codeValue.
+        // Each pair here is handled in place and the single read after the switch advances past
+        // it; unknown codes are skipped by that read. A code-0 pair or the second marker stops
+        // the loop and stays in codeValue.
         while (this.codeValue.Value != ResourceStrings2.GetString(-923320162) && this.codeValue.Attribute != CadEntityAttribute.Cad000)
         {
             switch (this.codeValue.Attribute)
             {
                 case CadEntityAttribute.Cad005:
                     cadBlockEntity.EndBlockHandle = this.codeValue.GetStringValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad067:
                     cadBlockEntity.EndBlockModelSegregated = this.codeValue.GetBoolValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad048:
                     cadBlockEntity.EndBlockAttribute48 = this.codeValue.GetDoubleValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad370:
                     cadBlockEntity.EndBlockAttribute370 = this.codeValue.GetShortValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad420:
                     cadBlockEntity.EndBlockAttribute420 = this.codeValue.GetIntValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad062:
                     cadBlockEntity.EndBlockAttribute62 = this.codeValue.GetShortValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad006:
                     cadBlockEntity.EndBlockAttribute6 = this.codeValue.GetStringValue();
-                    this.codeValue = parser.GetVersion();
                     break;
                 case CadEntityAttribute.Cad008:
                     cadBlockEntity.EndBlockLayerName = this.codeValue.GetStringValue();
-                    this.codeValue = parser.GetVersion();
-                    break;
-                default:
-                    this.codeValue = parser.GetVersion();
                     break;
             }
+            this.codeValue = parser.GetVersion();
         }
     }
     #endregion
